When a call through the host goes wrong in a test, the failure says almost nothing. `Host.Create` only checks that the load and the constructor returned 0, so a refused class shows up as "expected 0, actual -5" with no reason. Every test that just wants a method's return value has to assert the status and then dig the value out of the last slot of the return array. We want a way to call a method and get its result directly. We also want any refused host call made through the helpers to fail the test with the host's own error message.

Today the helper layer gives tests three things. `Load` returns the raw status of `LoadEntity`. `Create` loads this assembly and runs `LoadNameSpaceClass` on one of the fixture classes. `Exec` fills a `retItems` array with one slot per item plus the return value last, and hands back the raw status of `ExecFunction`. `Create` checks both of its steps with `Assert.Equal(0, ...)`. The host keeps the reason for a refusal in its last error message, which tests read through `GetLastErrorMessage`, but the helpers never read it. So when the constructor in `Account(int)` throws "negative balance", `Create` reports only that the status was not 0. The reason is sitting in the host, and nobody asks for it.

The same gap is in every test that calls a method and needs its result. The pattern is `Assert.Equal(0, Host.Exec(account, "Deposit", out ret, 5))` followed by reading the last element of `ret`. A failing status gives a bare number, and the value lookup is repeated by hand each time. The tests that pin the exact code, like the -5 from a bad constructor or the -3 for a missing assembly, need the raw statuses. Those must keep going through `Load`, `LoadNameSpaceClass` and `Exec` unchanged. Only the cases that expect success need something better.

I start with one small check that takes a status and a short description of the call. If the status is not 0, it fails the test with the description, the status and `GetLastErrorMessage()` together. I use `Assert.True(false, message)` because the file already depends on xUnit's `Assert` and that overload has long been there. Because the message is read only after a non-zero status, passing calls do no extra work and leave the host's error state alone.

`Create` then uses this check for both of its steps, naming `LoadEntity` with the assembly and `LoadNameSpaceClass` with the full class name. Take `Host.Create("Account", -1)`. Today it fails with an equality message comparing 0 to whatever code came back. With the new lines it fails with "LoadNameSpaceClass NetCache.Tests.Account returned", then that code, then the host's message. The host's message probably carries the constructor's "negative balance" text, the way "overdrawn" comes back for `Fail`. When both steps succeed, the handle is returned exactly as before, so `Host.Create("Account", "ann", 100)` and the other existing uses behave the same. I update the comment on `Create` to say that a refusal now fails with the host's message.

For calling a method and getting its result, I add `Call`. It has the same two shapes as `Exec`: one with pass type 0 for every item and one with explicit pass types. It runs `Exec`, checks the status under the method's name, and returns the last slot of `retItems`. For an `Account` with balance 0, `Host.Call(account, "Deposit", 5)` returns 5. Today the same thing takes an assertion plus an index into `ret`. `Host.Call(account, "Fail")` fails with a message that starts "Fail returned", gives the non-zero status, and ends with "overdrawn". `Account.Bank` is static, so whether it can be reached through an instance handle depends on the host, and `Call` does not change that.

I considered folding the check into `Exec` itself and decided against it. `Exec` returns the status on purpose. Tests assert particular non-zero codes through it and then read `GetLastErrorMessage` themselves, for example to check that the message ends with the parameter list "P1: Int32\nP2: Empty\n". A separate helper keeps those cases working and gives the success path a shorter form.

The overloads need care. `Exec` avoids ambiguity because the `out` array sits between the pass types and the items, but `Call` has no such separator. An `int[]` in third position binds to the pass-type overload, because the identity conversion to `int[]` beats the conversion to `object`. So `Host.Call(account, "Transfer", new[] { (int)'E', 0 }, (int)child, 20)` takes the explicit pass types, which is what such a call means. The flip side is that a test wanting to pass a bare `int[]` as its only argument has to use `Exec`. I note this in the comment on that overload. Inside the first `Call`, forwarding `new int[items.Length]` and `items` also resolves to the pass-type overload in its normal form, because both arguments convert by identity there.

`Call` returns only the return value. For `Double(ref int)`, the interesting result sits in the first slot, not the last, and the last slot for a void method is probably empty. Tests that look at by-reference values keep using `Exec`. A call with no items, such as `Add_Interest`, builds empty pass-type and item arrays and reads slot 0 of a one-slot `retItems`, which is the return value.

Releasing a record has the same blind spot. `AcuToNetDispose` returns a status, and a test that releases a record to set up a later case gets no reason if that fails. I add a small `Release(uint handle)` that runs it through the same check. Tests that assert the raw status, including the one that disposes `uint.MaxValue` and expects 0, keep calling `AcuToNetDispose` directly.

A test for this should pin down a few things. `Call` returns the method's value for a plain call and for an explicit pass-type call. A throwing method fails the test with the host's message in the failure text. `Create` with a rejected constructor argument fails with the class name and the host's message. That last case can be checked by catching the xUnit assertion exception and looking at its message. None of the existing status assertions change, since `Load`, `LoadNameSpaceClass`, `Exec` and `AcuToNetDispose` stay exactly as they are.

@@ -50,18 +50,27 @@
 			return (int)method.Invoke(null, new object[] { message });
 		}
 
+		// Fails the test unless a host call returned 0, and puts the host's last error message in the
+		// failure so that it says why the call was refused and not only which code came back.
+		public static void Succeeds(int status, string what)
+		{
+			if (status != 0)
+				Assert.True(false, what + " returned " + status + ": " + GetLastErrorMessage());
+		}
+
 		public static int Load(string name, out uint handle, string token = "", string version = "", string culture = "", string filePath = "")
 		{
 			handle = 0;
 			return LoadEntity(name, token, filePath, version, culture, "", "", ref handle);
 		}
 
-		// Loads this assembly and creates NetCache.Tests.<cls> in its record.
+		// Loads this assembly and creates NetCache.Tests.<cls> in its record; a refused load or
+		// constructor fails the test with the host's error message.
 		public static uint Create(string cls, params object[] args)
 		{
 			uint handle;
-			Assert.Equal(0, Load(Self, out handle));
-			Assert.Equal(0, LoadNameSpaceClass(Self + "." + cls, 0, 0, ref args));
+			Succeeds(Load(Self, out handle), "LoadEntity " + Self);
+			Succeeds(LoadNameSpaceClass(Self + "." + cls, 0, 0, ref args), "LoadNameSpaceClass " + Self + "." + cls);
 			return handle;
 		}
 
@@ -75,6 +84,28 @@
 		{
 			retItems = new object[items.Length + 1];
 			return ExecFunction(handle, name, ref items, passType, passType.Length, ref retItems);
+		}
+
+		// Calls with pass type 0 for every item and returns what the method returned (the last slot
+		// of retItems); a non-zero status fails the test with the host's error message.
+		public static object Call(uint handle, string name, params object[] items)
+		{
+			return Call(handle, name, new int[items.Length], items);
+		}
+
+		// As above with explicit pass types. An int[] in third place is always taken as the pass
+		// types, so a lone int[] argument has to go through Exec.
+		public static object Call(uint handle, string name, int[] passType, params object[] items)
+		{
+			object[] retItems;
+			Succeeds(Exec(handle, name, passType, out retItems, items), name);
+			return retItems[retItems.Length - 1];
+		}
+
+		// Disposes a record; a non-zero status fails the test with the host's error message.
+		public static void Release(uint handle)
+		{
+			Succeeds(AcuToNetDispose(handle), "AcuToNetDispose " + handle);
 		}
 	}
 
